A document type selection that is built from codes alone never gets any labels. When the matching document types are known later, a caller cannot bring the two together without assembling a new selection by hand and passing the document id and salary month again.

It should be possible to complete such a selection from a set of known document types and to ask whether any chosen code still lacks its label. Codes, ids, salary month and labels already present must survive, unknown codes must simply stay unlabelled, and existing ways of building a selection must behave as before.

The constructor takes three codes, a document id and a salary month. It creates the three DTOs with nothing but Code set, and its own comment says so. The header comment confirms that the code-only factories go through this constructor and leave labels null. A selection that starts from codes therefore knows what was chosen but cannot say it in words.

The setters are private, and the header states that values are set only while the object is built. That is a good property and I want to keep it, but it also means a selection cannot be completed afterwards. Once the document types are known, a caller has to build a different selection. From copies labels, yet it starts from a document type, not from an existing selection, so the id and the month have to be carried across by hand. That is easy to forget.

The selection itself is the right place for this step, because it holds all the codes and knows which of them are set. I add an instance method, WithLabelsFrom, which takes a sequence of UploadDocumentType and returns a new selection. Returning a new object fits the rule that values are fixed at construction. Filling the labels in place would break that rule and would surprise anyone who holds the same instance.

The simplest alternative is to find one document type that matches every code and hand it to From. I decide against that for two reasons. If the document type code is no longer known, nothing matches, and the context and situation lose labels that could have been found. And if the situation was deliberately skipped, From would fill in a situation code that nobody chose. Completing labels must not change the choice.

So I look up each level separately. The known types are first narrowed to those in the chosen context, then to those in the chosen situation, and finally the document type code is compared within that narrower list. The context label comes from the first list and the situation label from the second. A situation code that appears under two contexts is therefore resolved inside the chosen one and not by whichever entry comes first overall.

A null code leaves its level open, so IsInContext and IsInSituation accept any document type there. This matters for WithContextAndDocumentType, whose comment says that Situation keeps a null code. For such a selection the document type may appear under several situations, and the label then comes from the first match in the order given. I state this in the comment of that factory, because a caller with differing labels per situation should know it.

An open level must not receive a label, though. If it did, a selection with no situation code could end up showing the label of some arbitrary situation. Three small private properties express the condition: a label is missing only when the code is set and the label is null. They decide both whether to look a label up and what the new HasMissingLabels reports, so the two cannot drift apart. HasMissingLabels is a method and not a public property, because a public property could appear in the output if a selection is ever serialised.

Take a selection with context HEALTH, no situation and document type INVOICE. Under the present constructor it has those two codes and three null labels, and it stays that way. Suppose one known type has code INVOICE labelled Invoice, in context HEALTH labelled Health and situation CARE labelled Care. HasMissingLabels gives true at first. WithLabelsFrom then yields the labels Health and Invoice, while the situation keeps both a null code and a null label. On the result HasMissingLabels gives false.

Now take the codes HEALTH, CARE and OLD with document id 42 and a salary month of March 2024, against the same single known type. Today the selection holds the codes, the id and the month, with no labels. The new method gives Health and Care, finds nothing for OLD and leaves that label null, and the new selection still has id 42 and the same month. HasMissingLabels stays true, which tells the caller that one code could not be explained.

Labels that are already there are kept even when the known types carry a different text. The task is to fill gaps, and silently replacing a label would be a second behaviour that nobody asked for. The extra document type data, meaning DocumentTypeId, RelatedEventId, RelatedEventLabel and DocumentName, is copied over as well, since a selection that came through From may hold it and only lack a label. The method also builds fresh DTOs every time and does not hand over the old ones, because the members it sets are plainly settable and two selections should not share them.

Some limits are worth naming. Codes are compared with the ordinary string equality operator, so case matters, which I think is right for codes. If the first matching type has no label itself, the label stays null, and I do not search on for a better one. The sequence must not be null, and its entries must not be null either, since their members are read directly. An empty sequence is fine and returns an equivalent selection. I also copy the filtered result into a list, so that a lazy source is read only once.

Existing behaviour stays put. The constructor's parameters and assignments do not change, and Empty still calls the constructor without arguments. For that selection HasMissingLabels is false, because no level has a code, and I say so in its comment. The header and constructor comments also need a word about the new path, as they are where a reader learns that labels start out null. The file needs the generic collections and LINQ namespaces for the sequence type and the filtering.

Tests should pin down the two examples above, including that the original selection still has its null labels afterwards. I would add a case with the same situation code under two contexts, one where an existing label differs from the known one and must win, and one where the extra document type data survives. An empty list and the selection from Empty round it off: neither should throw, and neither should gain a label or a code.

@@ -4,10 +4,13 @@
  * path creates all three DTOs, so Context, Situation and DocumentType are never null even when
  * their codes are. The code-only factories pass their arguments to the constructor and leave
  * labels and ids null. From also copies labels and the extra document-type data. Setters are
- * private, so values are set only while the object is built.
+ * private, so values are set only while the object is built; WithLabelsFrom therefore returns a
+ * new selection when it fills in labels that the chosen codes still lack.
  */
 using prinevio.Sources.Services.Upload.Dto;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace prinevio.Sources.Model.Upload.Data
 {
@@ -23,17 +26,70 @@
 
         public DateTime? SalaryMonth { get; private set; }
 
+        // A level without a code was not chosen, so it has no label to miss.
+        private bool ContextLabelMissing => Context.Code != null && Context.Label == null;
+        private bool SituationLabelMissing => Situation.Code != null && Situation.Label == null;
+        private bool DocumentTypeLabelMissing => DocumentType.Code != null && DocumentType.Label == null;
+
         public UploadDocumentTypeSelection(string contextCode = null, string situationCode = null,
                                             string docTypeCode = null, string docId = null,
                                             DateTime? salaryMonth = null)
         {
             // Only Code is set on each DTO; a null argument still yields a DTO, just with a null
-            // code.
+            // code. Labels stay null here; WithLabelsFrom can supply them once the document types
+            // are known.
             Context = new UploadContextDescriptionDto { Code = contextCode };
             Situation = new UploadContextSituationDto { Code = situationCode };
             DocumentType = new UploadContextDocumentTypeDto { Code = docTypeCode };
             DocumentId = docId;
             SalaryMonth = salaryMonth;
+        }
+
+        /// <summary>
+        /// True when at least one chosen code has no label yet.
+        /// </summary>
+        public bool HasMissingLabels()
+        {
+            return ContextLabelMissing || SituationLabelMissing || DocumentTypeLabelMissing;
+        }
+
+        /// <summary>
+        /// Returns a new selection whose missing labels are read from docTypes, which must not be
+        /// null. Codes, ids, salary month and labels already present are kept, and a code that
+        /// docTypes does not contain keeps a null label.
+        /// </summary>
+        public UploadDocumentTypeSelection WithLabelsFrom(IEnumerable<UploadDocumentType> docTypes)
+        {
+            // Each level is looked up on its own, so an unknown document type code does not cost
+            // the context and the situation their labels.
+            var inContext = docTypes.Where(IsInContext).ToList();
+            var inSituation = inContext.Where(IsInSituation).ToList();
+            var sameType = inSituation.FirstOrDefault(docType => docType.Code == DocumentType.Code);
+
+            return new UploadDocumentTypeSelection
+            {
+                Context = new UploadContextDescriptionDto
+                {
+                    Code = Context.Code,
+                    Label = ContextLabelMissing ? inContext.FirstOrDefault()?.Context?.Label : Context.Label
+                },
+                Situation = new UploadContextSituationDto
+                {
+                    Code = Situation.Code,
+                    Label = SituationLabelMissing ? inSituation.FirstOrDefault()?.Situation?.Label : Situation.Label
+                },
+                DocumentType = new UploadContextDocumentTypeDto
+                {
+                    Code = DocumentType.Code,
+                    Label = DocumentTypeLabelMissing ? sameType?.Label : DocumentType.Label,
+                    DocumentTypeId = DocumentType.DocumentTypeId,
+                    RelatedEventId = DocumentType.RelatedEventId,
+                    RelatedEventLabel = DocumentType.RelatedEventLabel,
+                    DocumentName = DocumentType.DocumentName
+                },
+                DocumentId = DocumentId,
+                SalaryMonth = SalaryMonth
+            };
         }
 
         /// <summary>
@@ -106,7 +162,8 @@
 
         /// <summary>
         /// Skips the situation step, so Situation keeps a null code while the document type code is
-        /// set.
+        /// set. WithLabelsFrom then takes the document type label from the first match in any
+        /// situation and leaves Situation without a label.
         /// </summary>
         public static UploadDocumentTypeSelection WithContextAndDocumentType(string contextCode,
                                                                                 string docTypeCode)
@@ -115,11 +172,23 @@
         }
 
         /// <summary>
-        /// All codes, the id and the month are null, but the three DTOs still exist.
+        /// All codes, the id and the month are null, but the three DTOs still exist. With no code
+        /// chosen, HasMissingLabels is false.
         /// </summary>
         public static UploadDocumentTypeSelection Empty()
         {
             return new UploadDocumentTypeSelection();
         }
+
+        // A null code leaves its level open, so every document type passes there.
+        private bool IsInContext(UploadDocumentType docType)
+        {
+            return Context.Code == null || Context.Code == docType.Context?.Code;
+        }
+
+        private bool IsInSituation(UploadDocumentType docType)
+        {
+            return Situation.Code == null || Situation.Code == docType.Situation?.Code;
+        }
     }
 }
